The staff commission report always opens on the current month, and callers have no way to open it for another period, such as last month's settlement. Also, if the start date is picked after the end date, the query silently returns nothing and shows a zero total. The report should accept a requested period and treat a reversed range as the same range in the right order.

Today the constructor sets dtpStart to the first of the current month and dtpEnd to today. StaffMoneyReport_Load then runs btnQuery_Click once. The query filters with CreateTime>=? and CreateTime<?, using dtpStart.Value.Date and dtpEnd.Value.Date.AddDays(1). A caller can set CurrentStaffName before showing the form but has no public way to choose the period. The pickers are designer fields and are probably private, so the only option is to let the form open and make the user change both pickers by hand.

The query also takes the pickers as given. Take start 2024-05-20 and end 2024-05-10. The filter becomes CreateTime>=2024-05-20 and CreateTime<2024-05-11. Those bounds can never both hold, so the grid is empty and lblTotal reads "笔数：0  提成合计：0.00". That looks like a real answer when it is only a mistyped range. With the change, the same pickers give CreateTime>=2024-05-10 and CreateTime<2024-05-21. The pickers are rewritten to show 05-10 to 05-20, so the grid and the label describe the range the user plainly meant.

I add a public SetDateRange(start, end) next to the constructor. It writes the date parts into the two pickers. Before load, the first query at StaffMoneyReport_Load then uses that range with no extra work. If the handle already exists, meaning the form is showing, it runs btnQuery_Click straight away so the grid follows the new range. I also considered public StartDate and EndDate properties. A single method is better because the two dates belong together, and the immediate re-query on an open form fits one call better than two separate setters. The reversed-range fix goes inside btnQuery_Click and not only in the new method. That way the typed-in case, the Load case and the SetDateRange case all follow the same rule in one place.

Edge cases: equal start and end stay a one-day range, because the swap only fires on a strict greater-than. Time parts are dropped before comparing, so 2024-05-10 23:00 against 2024-05-10 08:00 is not treated as reversed. The exclusive upper bound end.AddDays(1) still makes the whole end day count. The parameter order stays name, start, end, matching the ? placeholders, so the comment about OleDb positional binding remains true. Writing the swapped values back into the pickers could fire a ValueChanged handler if the designer wires one. That probably does not happen here and still has to be checked. The constructor keeps its current-month default, so existing callers behave exactly as before.

A test should cover four cases. Calling SetDateRange before Show makes the first query use that range. Calling it on a shown form refreshes lblTotal. A reversed pair ends up swapped in both pickers and returns the rows of the ordered range. Equal dates still return that single day's rows.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Opens the report for a chosen period instead of the current month. Called before the form
+        /// loads, the first query uses this range; called on a shown form, the query runs again at
+        /// once. Only the date parts are kept, and a reversed pair is put in order by btnQuery_Click.
+        /// </summary>
+        public void SetDateRange(DateTime start, DateTime end)
+        {
+            dtpStart.Value = start.Date;
+            dtpEnd.Value = end.Date;
+            if (IsHandleCreated) btnQuery_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// CurrentStaffName must be assigned before the form loads, or the title shows no name and
         /// the query matches StaffName equal to an empty string.
         /// </summary>
@@ -50,8 +62,19 @@
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            DateTime start = dtpStart.Value.Date, end = dtpEnd.Value.Date;
+            // A start after the end would match no rows at all; treat it as the same range in order
+            // and show the corrected dates in the pickers.
+            if (start > end)
+            {
+                DateTime t = start;
+                start = end;
+                end = t;
+                dtpStart.Value = start;
+                dtpEnd.Value = end;
+            }
             DataTable dt = DbHelperOleDb.Query("select CreateTime,OrderCode,GoodsName,ClassName,MoneyLimit,[Money],Remark from cyvanortc_t where StaffName=? and CreateTime>=? and CreateTime<? order by CreateTime",
-                new OleDbParameter("@n", CurrentStaffName ?? ""), new OleDbParameter("@s", dtpStart.Value.Date), new OleDbParameter("@e", dtpEnd.Value.Date.AddDays(1))).Tables[0];
+                new OleDbParameter("@n", CurrentStaffName ?? ""), new OleDbParameter("@s", start), new OleDbParameter("@e", end.AddDays(1))).Tables[0];
             dataGridView1.DataSource = dt;
             decimal total = 0;
             // Rows whose Money is DBNull count as zero instead of failing in Convert.ToDecimal; an
